Moving altitude points between BeginEdit and EndEdit recalculates the track on every single move. It measures against whatever neighbour sits next in the list, which may not be in distance order yet, and raises TrackPointEditBegin and TrackPointEditEnd in mid-edit. Moves made during an edit should take effect together when it ends, measured against the true neighbours, with no edit events per point. Until then distances, key point altitudes and totals stay as they were. Single moves outside an edit keep working, except that points following a moved first point should count from its own distance, not from zero.

The handler p_onChange reacts to a geometry change by doing everything at once. It raises TrackPointEditBegin with the point, looks up the index, measures the gap to base[i - 1] and base[i + 1], shifts all later points, sorts, goes on to the key points, updates the totals and raises TrackPointEditEnd with the point. Nothing in that path looks at the editing flag, so a batch edit gets no special treatment.

That is wrong in two ways. The first is noise: a caller that opens an edit, moves twenty points and closes it causes twenty begin and end pairs inside its own edit. A subscriber that redraws on TrackPointEditEnd is told twenty times that the edit is over while it is still running. EndEdit itself raises the event once more with null, which is the only one that is really true.

The second is a plain error in the distances. EndEdit sorts the list precisely because it may be out of distance order by then; a point added during an edit probably just sits at the end until that sort. The handler, however, trusts base[i - 1] and base[i + 1] as the neighbours on the track. Within an edit those are only neighbours in the list.

Take points at 0, 100 and 200 metres on a straight line, and in one edit add a point at 50, which lands in fourth place. Then move the 200 point so that it lies 120 metres past the 100 one. The present lines set it to 220, which is right, but then take the added point as the next one. It lies 170 metres from the moved point, so it gets 390. The sort in EndEdit faithfully keeps 0, 100, 220, 390, and the point that belongs between the first two ends up last.

With moves held back until EndEdit, the sort runs first on untouched distances and gives 0, 50, 100, 200. Only the last point has moved, so only its gap to the point at 100 is measured, and the result is 0, 50, 100, 220. The added point keeps the distance it was given, which is what the comment in EndEdit promises for added points.

So while editing is set, the handler only remembers the point in editingMoved, once however often it is dragged, and returns. The real work goes into a private ApplyMoves that takes a list of moved points. EndEdit hands it the remembered ones, and a single move outside an edit hands it a list of one. I prefer this to a second routine for batches, because two versions of the gap rule would sooner or later disagree.

I could also keep the old per-point code and call it in a loop from EndEdit. That would give proper neighbours, but it would shift the whole tail of the track once per moved point and set each later Distance over and over. A single walk does it: a gap is measured if either of its ends has moved, any other gap keeps its old length, and points before the first moved one are not touched.

For a single move the numbers stay what they are. With distances 0, 60, 100, 150 and 230, move the second point so that it is 70 metres from the first and 50 from the third. The present lines give 70, then 120, then carry the old gaps of 50 and 80 to reach 170 and 250. The new walk measures 70 and 50, keeps 50 and 80, and arrives at the same values.

There is one deliberate difference, at the front. When the first point moves today, dist starts at 0.0, so the next point is set to the bare measured gap, although the first point keeps whatever distance it has. If the first point stands at 10 and the measured gap is 55, the second becomes 55, only 45 further on. The walk builds on pred.Distance, so it becomes 65. For a track that starts at zero nothing changes.

Deletions in the same edit need thought. EndEdit already calls Redistance when editingDeleting is set, and that should go first. ApplyMoves afterwards measures the gaps beside moved points once more and finds the same lengths, so apart from rounding it repeats harmless values, and it still brings the key point work and UpdateCalc that a move needs. I accept the small repeat instead of adding a parameter to skip it. If nothing has moved, EndEdit calls UpdateCalc as it does now.

The remembered list must not outlive its points. Remove therefore drops the point from editingMoved right where it leaves the list, and Clear empties it together with the list. EndEdit empties it after the moves are applied. I considered a dictionary for faster lookups, but that needs a hash that holds still while coordinates change, and whether AltitudePoint offers one would have to be checked. A plain list relies on the same kind of equality lookup as IndexOf, and a linear search over the moved points is cheap next to today's full recalculation per move.

The rekChangeControl guard matters more now, since setting Distance probably comes back through p_onChange, and during EndEdit such a call must not count as a new move. ApplyMoves sets the flag itself, so both callers are covered. I put the reset in a finally block: today a subscriber that throws halfway leaves the flag on, and every later move would then fall through to PointChanged without any recalculation.

Callers will notice the delay. Track hands out MaxDistance, Ascent, Descent and the bounds straight from this list, and it listens to PointChanged; during an edit those values no longer follow a move, and the change notices caused by shifted distances arrive at the end. Any editor code that opens an edit for a mouse drag and reads live distances in the middle still has to be checked. PointGeometryChange has a handler of its own, so it probably keeps firing per move and can serve a live display.

Tests should pin the mixed case above, with one point added and another moved in the same edit, and check both the order and the four distances. They should count the events: no TrackPointEditEnd for a point during the edit and exactly one with null at the end, while a lone move still gives one begin and one end with the point. Further cases worth having are two adjacent moved points, a moved point that is removed before EndEdit, a deletion combined with a move, and a first point that does not start at zero.

@@ -109,10 +109,15 @@
 			// distance order.
 			this.Sort(new AltitudePointsListSorter());
 
-			// Distances are only recalculated if something was deleted during editing; distances
-			// of added points are trusted as given.
+			// A deletion measures all distances again. Otherwise only the gaps next to moved
+			// points are measured, and distances of added points are trusted as given.
 			if (editingDeleting) this.Redistance();
-			this.UpdateCalc();
+			if (this.editingMoved.Count > 0)
+			{
+				this.ApplyMoves(this.editingMoved);
+				this.editingMoved.Clear();
+			}
+			else this.UpdateCalc();
 
 			if (TrackPointEditEnd != null)
 				TrackPointEditEnd(null);
@@ -180,6 +185,8 @@
 		private double minLat = double.MaxValue;
 		private bool editing;
 		private bool editingDeleting;
+		// Points moved while editing; EndEdit applies them together.
+		private List<AltitudePoint> editingMoved = new List<AltitudePoint>();
 		private double ascent;
 		private double descent;
 		private TrackPoint.TrackPointAction handler;
@@ -290,42 +297,59 @@
 			// this block again for the other points.
 			if (!rekChangeControl && ((AltitudePoint)p).GeometryChanging)
 			{
+				AltitudePoint moved = (AltitudePoint)p;
+				if (editing)
+				{
+					// The list may be out of order while editing, so the real neighbours are
+					// only known in EndEdit.
+					if (!this.editingMoved.Contains(moved)) this.editingMoved.Add(moved);
+					return;
+				}
 				if (this.TrackPointEditBegin != null)
 					TrackPointEditBegin(p);
 
-				AltitudePoint tp = (AltitudePoint)p;
-				rekChangeControl = true;
-				int i = this.IndexOf(tp);
-				double dist = 0.0;
-				AltitudePoint pred;
-				AltitudePoint next;
-				// The moved point's distance comes from its predecessor; distances are in metres
-				// because GetDistance is scaled by 1000.
-				if (i > 0)
+				this.ApplyMoves(new List<AltitudePoint>(new AltitudePoint[] { moved }));
+
+				if (this.TrackPointEditEnd != null)
+					TrackPointEditEnd(p);
+				return;
+			}
+			if (this.PointChanged != null)
+				PointChanged(p);
+		}
+		/// <summary>
+		/// Updates distances, key point altitudes and totals after points were moved
+		/// </summary>
+		/// <param name="moved">Moved points; the list itself has to be sorted</param>
+		private void ApplyMoves(List<AltitudePoint> moved)
+		{
+			rekChangeControl = true;
+			try
+			{
+				AltitudePoint pred = null;
+				double oldpred = 0.0;
+				bool predMoved = false;
+				bool shifting = false;
+				// Gaps next to a moved point are measured, in metres because GetDistance is
+				// scaled by 1000. Other gaps are kept; for example old distances 100, 150, 230
+				// with the first of them now at 120 give 120, 170, 250.
+				for (int i = 0; i < this.Count; i++)
 				{
-					pred = base[i - 1];
-					dist = pred.Distance + GPSCalc.GetDistance(pred.Latitude, pred.Longitude,
-						tp.Latitude, tp.Longitude) * 1000;
-					tp.Distance = dist;
-				}
-
-				if (i < this.Count - 1)
-				{
-					next = base[i + 1];
-					dist += GPSCalc.GetDistance(next.Latitude, next.Longitude,
-						tp.Latitude, tp.Longitude) * 1000;
-					double oldnext = next.Distance;
-					next.Distance = dist;
-					// Later points keep their original gaps; for example old distances 100, 150,
-					// 230 with the next point now at 120 give 120, 170, 250.
-					for (int ii = i + 2; ii < this.Count; ii++)
+					AltitudePoint tp = base[i];
+					double old = tp.Distance;
+					bool tpMoved = moved.Contains(tp);
+					shifting = shifting || tpMoved;
+					if (shifting && pred != null)
 					{
-						AltitudePoint ntp = base[ii];
-						double d = ntp.Distance - oldnext;
-						oldnext = ntp.Distance;
-						dist += d;
-						ntp.Distance = dist;
+						double gap = old - oldpred;
+						if (tpMoved || predMoved)
+							gap = GPSCalc.GetDistance(pred.Latitude, pred.Longitude,
+								tp.Latitude, tp.Longitude) * 1000;
+						tp.Distance = pred.Distance + gap;
 					}
+					pred = tp;
+					oldpred = old;
+					predMoved = tpMoved;
 				}
 				this.Sort(new AltitudePointsListSorter());
 
@@ -364,14 +388,11 @@
 				}
 
 				UpdateCalc();
-
+			}
+			finally
+			{
 				this.rekChangeControl = false;
-				if (this.TrackPointEditEnd != null)
-					TrackPointEditEnd(p);
-				return;
-			}
-			if (this.PointChanged != null)
-				PointChanged(p);
+			}
 		}
 		/// <summary>
 		/// Removes a AltitudePoint
@@ -384,6 +405,7 @@
 			if (!this.Contains(p)) return false;
 			int index = this.IndexOf(p);
 			base.Remove(p);
+			this.editingMoved.Remove(p);
 			p.onChange -= this.handler;
 			p.onSelectChanged -= this.handlerSel;
 			p.onChangeGeometry -= this.handlerGeo;
@@ -436,6 +458,7 @@
 			AltitudePoint[] ps = new AltitudePoint[Count];
 			CopyTo(ps, 0);
 			base.Clear();
+			this.editingMoved.Clear();
 			this.UpdateCalc();
 			foreach (AltitudePoint p in ps)
 			{
